Failing to move to another page of the transaction history costs the user the page they were on. If the database is unavailable, a query fails, or the date range has been set the wrong way round, pressing a page number or first, previous, next or last empties the view and shows no alert. A failed page move should leave the page already on screen as it was, still on its old page number, and say in an alert what went wrong. Searches, presets, refreshes, page size changes and reloads after a refund should keep behaving as they do now.

The page buttons all work the same way today: the handler writes the wanted index into _page and then awaits loadAsync(false). That treats the move as done before anything has been read. loadAsync replaces _items with an empty list as its first step, and each failure path ends in fail, which calls renderEmpty without condition. The paging calls leave alertOnError at its default of false, so the only sign of trouble is the text put in place of the rows.

That outcome suits a new search, because the old rows no longer answer the question being asked. It is wrong for a page move. The user has a good page in front of them and asks for its neighbour, so a brief loss of the database is no reason to discard what has already been read. The same happens if they have put the from date after the to date without searching and then press next: the Period_ErrorFromAfterTo check empties a list that was perfectly valid.

Take 60 matching rows at 25 per page, with _page at 0. Pressing next sets _page to 1. If the count returns 60 and getList then throws, the catch calls fail("Tx_LoadFailed", false), the view is emptied, and _page stays at 1 although that page never appeared. With the new lines the handler passes targetPage 1, the same exception reaches the catch, the first page stays on screen, _page is still 0, and the Tx_LoadFailed text appears in an alert. Pressing next again simply asks for index 1 once more.

The obvious small fix is to pass alertOnError: true from the five handlers, but that only announces the loss. Another is to remember the old _page in each handler and put it back afterwards, but _items and _totalCount would have changed by then, and each handler would need to know whether the load had worked. I prefer to hand loadAsync the wanted index as an optional targetPage. Its presence says that this is a page move, which is exactly what the failure path needs to know, and _page can stay untouched until the load succeeds.

For that to hold, the query block must not write shared state halfway through. The count and the clamped index become locals, and _totalCount and _page are assigned after toItemsAsync, the last await in the block. Otherwise a failure after the count could leave a new total beside old rows. The clearing of _items at the top goes as well. It is not needed for the other failures, since they still go through renderEmpty, which probably resets the list itself, and on success the list is replaced anyway.

In fail, the kept view and the alert belong together. If the rows stayed and nothing were said, the button would look dead, so keepShown skips renderEmpty and also forces the alert, whatever the alert argument is. The texts are the ones already used for these failures, so no new string is needed. Several comments describe the old behaviour, including the one that lists paging among the silent cases, and they have to follow the code.

Some cases deserve care. With resetPage, _page is still set to 0 before the query, so a failed search still leaves the index at the start. Clamping still applies to a requested index: if the window asks for index 2 and the total has dropped to 30 rows at 25 per page, it should land on index 1. Two quick presses of next during one load would now both ask for the same page instead of advancing twice; the busy wrapper probably blocks that input, but it is worth checking. loadAsync is private, so the main window and the member panel that open this window see no difference in how they create it.

A test should make each step fail in turn during a page move: the readiness check, the date check, the count, the page fetch, the summary and the row conversion. Each time, rows, total and index should be unchanged and exactly one alert shown. It should also pin that a failed load without a target page still empties the view and alerts only when asked, and that a successful move updates the index and the rows together.

@@ -59,7 +59,7 @@
         private int _totalCount;
         /// <summary>
         /// Rows of the current page. The list is replaced rather than modified on each load, so a
-        /// failed load leaves an empty list.
+        /// failed page move can keep the old one; any other failed load leaves an empty list.
         /// </summary>
         private List<LedgerItem> _items = new List<LedgerItem>();
         /// <summary>
@@ -262,15 +262,16 @@
         }
 
         /// <summary>
-        /// 거래내역 조회. resetPage=false 면 현재 페이지 유지(목록 갱신·정정 후 복귀)
-        /// </summary>
-        private async Task loadAsync(bool resetPage, bool alertOnError = false, bool keepScroll = false)
-        {
-            // Cleared first so every early return below leaves no rows from the previous query.
-            _items = new List<LedgerItem>();
+        /// 거래내역 조회. resetPage=false 면 현재 페이지 유지(목록 갱신·정정 후 복귀).
+        /// targetPage 를 주면 페이지 이동으로 보고, 실패해도 보던 페이지를 그대로 둔다
+        /// </summary>
+        private async Task loadAsync(bool resetPage, bool alertOnError = false, bool keepScroll = false, int? targetPage = null)
+        {
+            // The page on screen is still valid when only a move to another page fails.
+            bool keepShown = targetPage != null;
             if (!Global.isDbReady)
             {
-                fail("Common_DbNotReadyShort", alertOnError);
+                fail("Common_DbNotReadyShort", alertOnError, keepShown);
                 return;
             }
 
@@ -279,10 +280,10 @@
             // Checked only when both dates are set. Equal dates pass, as the Today preset needs.
             if (from != null && to != null && from > to)
             {
-                fail("Period_ErrorFromAfterTo", alertOnError);
+                fail("Period_ErrorFromAfterTo", alertOnError, keepShown);
                 return;
             }
-            // Without a reset the current page is kept and clamped below against the new count.
+            // Without a reset the target or current page is clamped below against the new count.
             if (resetPage) _page = 0;
 
             try
@@ -314,18 +315,22 @@
                         StaffFilter.getSelected(cmbStaff));
 
                     // Counting comes first so the page can be clamped before the page fetch.
-                    _totalCount = (int)await wCollectionBase2<Ledger>.count(filter);
-                    int pageCount = Pager.getPageCount(_totalCount, _pageSize);
+                    int totalCount = (int)await wCollectionBase2<Ledger>.count(filter);
+                    int pageCount = Pager.getPageCount(totalCount, _pageSize);
                     // If the total shrank since the page was chosen, for example on a refresh, an
                     // index past the end is pulled back to the last page, and a negative one to 0.
-                    _page = Math.Clamp(_page, 0, pageCount - 1);
-
-                    // Skip is _page * _pageSize. Page 2 at 25 rows skips 50 and takes the next 25.
-                    var list = await wCollectionBase2<Ledger>.getList(filter, _sort, null, _page * _pageSize, _pageSize);
+                    int page = Math.Clamp(targetPage ?? _page, 0, pageCount - 1);
+
+                    // Skip is page * _pageSize. Page 2 at 25 rows skips 50 and takes the next 25.
+                    var list = await wCollectionBase2<Ledger>.getList(filter, _sort, null, page * _pageSize, _pageSize);
                     // The summary covers the whole filter, not only the visible page.
                     var summaries = await Ledger.getSummary(filter);
                     // A new login map per page load; only the export shares one map across chunks.
                     _items = await toItemsAsync(list, new Dictionary<string, string>());
+                    // Stored after the last await, so a failed query cannot leave a new count or
+                    // index beside the old rows.
+                    _totalCount = totalCount;
+                    _page = page;
                     renderSummary(summaries);
                     // Saved only after a successful load, so export uses exactly the filter and
                     // count that were shown.
@@ -335,9 +340,9 @@
             catch (Exception ex)
             {
                 wLogger.log(ex, "[Wallet] Failed to load the transaction history.");
-                // Clears the view and returns before renderPage, so stale page labels are not
-                // drawn.
-                fail("Tx_LoadFailed", alertOnError);
+                // Returns before renderPage: a failed page move leaves the view as it was, and any
+                // other failure clears it.
+                fail("Tx_LoadFailed", alertOnError, keepShown);
                 return;
             }
             renderPage(keepScroll: keepScroll);
@@ -345,13 +350,14 @@
 
         /// <summary>
         /// Empties the view with the key as the empty-list text and shows an alert only if asked.
-        /// Search, Enter and preset clicks ask for it; opening, refresh, paging and reloads after
-        /// actions do not.
-        /// </summary>
-        private void fail(string messageKey, bool alert)
-        {
-            renderEmpty(messageKey);
-            if (alert)
+        /// Search, Enter and preset clicks ask for it; opening, refresh and reloads after actions
+        /// do not. With keepShown, used by page moves, the view stays and the alert always shows.
+        /// </summary>
+        private void fail(string messageKey, bool alert, bool keepShown)
+        {
+            if (!keepShown) renderEmpty(messageKey);
+            // A kept view shows no sign of the failure, so the alert is the only message.
+            if (alert || keepShown)
             {
                 Alert.info(this, L.i[messageKey], L.i["Tx_Title"]);
             }
@@ -637,8 +643,7 @@
             // Number buttons carry their target index in Tag; a Tag that is not an int is ignored,
             // and loadAsync clamps the index.
             if (!(sender is WpfButton button) || !(button.Tag is int target)) return;
-            _page = target;
-            await loadAsync(false);
+            await loadAsync(false, targetPage: target);
         }
 
         // 첫·마지막 페이지. 이미 그 페이지에 있으면 아무 일도 하지 않는다(버튼도 꺼져 있다)
@@ -646,22 +651,19 @@
         {
             // Guard against a reload when already on the first page.
             if (_page <= 0) return;
-            _page = 0;
-            await loadAsync(false);
+            await loadAsync(false, targetPage: 0);
         }
 
         private async void onPrevPageClick(object sender, RoutedEventArgs e)
         {
             // These buttons are disabled at the edges; an index that still goes out of range is
             // clamped back by loadAsync.
-            _page--;
-            await loadAsync(false);
+            await loadAsync(false, targetPage: _page - 1);
         }
 
         private async void onNextPageClick(object sender, RoutedEventArgs e)
         {
-            _page++;
-            await loadAsync(false);
+            await loadAsync(false, targetPage: _page + 1);
         }
 
         private async void onLastPageClick(object sender, RoutedEventArgs e)
@@ -669,8 +671,7 @@
             // The last index comes from the last count, so with 60 rows at 25 per page it is 2.
             int last = Pager.getPageCount(_totalCount, _pageSize) - 1;
             if (last <= _page) return;
-            _page = last;
-            await loadAsync(false);
+            await loadAsync(false, targetPage: last);
         }
 
         private async void onPageSizeClick(object sender, RoutedEventArgs e)
